Loading return sender preferences temporarily puts the recipient's ID on the first sender row. If loading fails partway, the row keeps that ID, and a caller who gets the dataset back after a tolerated failure sees the wrong sender. If no sender row remains after loading, the call fails outright. The sender must always keep its own ID, and a dataset left without senders should simply be returned.

loadReturnSenderData overwrites SENDER_ID on the first sender row with recipientTable[0].RECIPIENT_ID, runs loadSenderPreferences and perhaps loadReturnPreferences, and only then writes originalSenderId back. The write-back is an ordinary statement at the end, so any exception from either load skips it. That matters because the public method does not always let the exception out: its handler for PriraVikInaccessibleResourceException returns returnShippingDataSet as a normal result, and its comment even promises the dataset comes back unchanged. It is the same object whose row was swapped, so the caller receives a recipient ID in the sender's place with no sign that anything went wrong.

Take a sender row with ID A and a looked-up recipient with ID R. If loadReturnPreferences throws PriraVikInaccessibleResourceException and FacadeTryCatch passes that type through, the present lines hand back a dataset whose first sender has SENDER_ID R. With the restore in a finally block, the same failure gives back A. I still have to check whether FacadeTryCatch translates exceptions on the way, but the restore does not depend on that, since it runs before the exception leaves the lambda.

The second fault sits in the same statements. The return preferences are loaded only when Sender.Count is above zero, so the code allows for loadSenderPreferences returning no sender rows, yet the write-back indexes Sender[0] regardless. With a count of 0 the present code skips the return preferences and then fails on the missing row. With the same count check around the restore, the dataset is returned with its empty sender table, which is what the comment below the restore already describes. The check also has a second use inside finally: an indexing error there would replace the real exception from the load.

I could restore the ID in the public method's handlers instead, but that would need the saved ID in each of them, and loadReturnSenderData is also called directly from the return shipping part of this facade, which would gain nothing. Keeping swap and restore together in the method that does the swap covers both routes. The restore goes through returnShippingDataSet.ShipmentDetails at that moment, which is right in every case: if loadSenderPreferences throws, the property still holds the table that was swapped; if loadReturnPreferences throws, it holds the replacement; on success it belongs to the dataset about to be returned. Exceptions still propagate as before, so the handlers keep their decisions.

The handler's comment needs mending, because "unchanged" claims too much: ShipmentDetails may already have been replaced by the time the second load fails. What can be promised is the sender's own ID. Tests should pin down a failure in each of the two loads, checking that SENDER_ID is A afterwards, a successful load ending with A as well, and a load that leaves no sender rows returning normally.

@@ -86,8 +86,8 @@
 				}
 				catch (PriraVikInaccessibleResourceException)
 				{
-					// An inaccessible company is handled the same way, and the dataset comes back
-					// unchanged.
+					// An inaccessible resource is handled the same way. The first sender row holds
+					// its own ID here, even if the failure came while preferences were loading.
 					return returnShippingDataSet;
 				}
 				catch (FaultException<PriraVikWcfServiceFault> ex)
@@ -110,23 +110,32 @@
 				// back before returning.
 				Guid originalSenderId = returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID;
 
-				//adding the original Sender to see if there are Sender's defaults
-				returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID = recipientTable[0].RECIPIENT_ID;
-				// ShipmentDetails is replaced by the table loadSenderPreferences returns, so later
-				// steps read that result and not the original table.
-				returnShippingDataSet.ShipmentDetails = this.loadSenderPreferences(returnShippingDataSet.ShipmentDetails);
-
-				// Return preferences load only when a sender row remains after the sender
-				// preferences load.
-				if (returnShippingDataSet.ShipmentDetails.Sender.Count > 0)
-				{
-					// The key passed is the current SENDER_ID of the first row, which was set to
-					// the recipient ID above and not to the original sender.
-					returnShippingDataSet = loadReturnPreferences(returnShippingDataSet, returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID);
-				}
-				
-				//changing the SENDER ID back to the original SENDER ID
-				returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID = originalSenderId;
+				try
+				{
+					//adding the original Sender to see if there are Sender's defaults
+					returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID = recipientTable[0].RECIPIENT_ID;
+					// ShipmentDetails is replaced by the table loadSenderPreferences returns, so later
+					// steps read that result and not the original table.
+					returnShippingDataSet.ShipmentDetails = this.loadSenderPreferences(returnShippingDataSet.ShipmentDetails);
+
+					// Return preferences load only when a sender row remains after the sender
+					// preferences load.
+					if (returnShippingDataSet.ShipmentDetails.Sender.Count > 0)
+					{
+						// The key passed is the current SENDER_ID of the first row, which was set to
+						// the recipient ID above and not to the original sender.
+						returnShippingDataSet = loadReturnPreferences(returnShippingDataSet, returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID);
+					}
+				}
+				finally
+				{
+					//changing the SENDER ID back to the original SENDER ID, also when a load fails,
+					//because the caller may handle the failure and keep using the dataset
+					if (returnShippingDataSet.ShipmentDetails.Sender.Count > 0)
+					{
+						returnShippingDataSet.ShipmentDetails.Sender[0].SENDER_ID = originalSenderId;
+					}
+				}
 
 				// The returned dataset is the one loadReturnPreferences produced, or the input
 				// dataset if no sender row remained.
